The video's videoFinished event fires at the wrong times. If playback is paused through Pause or TogglePlay while Play is waiting for the end, the event fires straight away even though the video has not finished. If Play is called again while a video is already playing, the earlier wait reports a finish as soon as the player restarts, and the new playback reports its own finish later. When the component autoplays because there is no play button, the event never fires at all. Listeners should hear about the end exactly once, when the current playback really ends.

Today PlayRoutine decides that the video is over by polling videoPlayer.isPlaying. It first waits while isPlaying is false, so that it does not fire before playback has begun. It then waits while isPlaying is true, and invokes videoFinished as soon as that loop exits. The trouble is that isPlaying is false for reasons other than reaching the end. Pause() and the pause branch of TogglePlay both call videoPlayer.Pause, and from then on the second loop sees isPlaying as false, logs "Play Video Finished" and invokes the event.

Here is a concrete case. Play() is called, playback starts, and the user pauses three seconds in. Under the present lines videoFinished fires about three seconds in, with most of the video still to come. When the user resumes with TogglePlay, nothing is waiting any more, so the real end goes unreported. Under the new lines the pause keeps the wait alive. Resuming clears it, and the event fires once, when the video actually stops at its end.

The second problem comes from calling Play() again mid-video. Every call starts its own PlayRoutine coroutine and nothing tells the older one that it has been replaced. The new routine disables and re-enables the player and calls Play. The older routine is still in its second loop, probably sees isPlaying go false while the player restarts, and fires videoFinished. The new routine then fires again at the real end. So the listener that the example program attaches prints "finished" twice for one visible ending, and the first print is wrong.

The third problem is in PlayVideo's autoplay branch. When there is no play button it calls Play and loops while isPlaying, logging the elapsed seconds. When that loop exits it simply ends, so an autoplayed video never raises videoFinished. A pause there also stops the time logging for good. The class header promises a finish notification from PlayRoutine only, but anyone wiring videoFinished on an autoplaying component would reasonably expect it too.

To tell a deliberate pause apart from the end, I keep a private paused flag. Pause() sets it. The two branches of TogglePlay set and clear it next to their existing calls. Each playback start clears it. The end-of-video test then becomes "still the current request, and either playing or deliberately paused". I put that test in a small private helper, IsStillPlaying, so that PlayRoutine and the autoplay branch cannot drift apart.

Another option is to subscribe to the player's loopPointReached event and drop polling entirely. I prefer to stay with the members the file already relies on: isPlaying, Play, Pause and the enabled reset. The rest of the program drives this component through those same members, and the change then keeps the current polling shape and its WaitForEndOfFrame cadence. I also considered stopping the previous coroutine by name before starting a new one. A counter works without any extra engine call, and it also covers the autoplay branch, which is not a separately named coroutine.

For the superseding problem I add an integer playRequest. Every playback start, in PlayRoutine and in the autoplay branch, takes its own number with ++playRequest into a local request. Both wait loops also stop once request no longer equals playRequest. After the loops, a routine whose number is stale ends with yield break instead of invoking the event. In the double Play case the first routine now leaves quietly, and only the second reports. Clearing paused at each start matters here too. Otherwise a pause left over from earlier playback would keep the new routine waiting after its video really ended.

The autoplay branch gets the same structure as PlayRoutine: a wait for playback to begin, then the IsStillPlaying wait, then one videoFinished if its request is still current. The start wait is essential here. Without it, a player that is not yet reporting isPlaying on the first frame after Play would make the end loop exit at once and fire the event immediately. That is exactly the situation PlayRoutine's existing comment warns about. The "Video Time" warning is now only logged while isPlaying is true, so a paused autoplay does not print the same second every frame. The comment above the button check, which describes the autoplay behaviour, and the class header both get updated to say that both paths now report the end.

Some edge cases. If Pause() is called before playback has begun, the first loop keeps waiting until the video is resumed, as it does today. If the player is paused and then stopped or disabled by something outside this class, paused stays true and the wait keeps going. That seems better than firing a false finish, and the next Play resets it. If TogglePlay starts a fresh playback from a stopped state with no routine running, nothing reports its end. That is unchanged and outside this fix. The resume branch of TogglePlay only clears the flag before calling Play as it already does, so its logs and calls stay the same.

For callers, the public members, their signatures and the log texts in PlayRoutine stay as they are. The sample program sets videoURL, playButton and videoFinished and calls Play, TogglePlay and Pause, and all of that keeps compiling and behaving the same. The difference it will notice is that its "finished" line appears once per real ending, and now also appears for autoplayed videos. The test that counts finished events after Play and TogglePlay should see that count rise only when the video actually ends, not when it is paused.

A test should pin down a few things. Play followed by Pause leaves the finish count at zero for as long as the player stays paused. Resuming and letting the video end raises it to exactly one. Calling Play twice in a row and letting the second run finish gives a count of one, not two. Finally, with no play button, a prepared video that plays to the end raises the count to one.

The reset through enabled in PlayRoutine, the preparation loop in PlayVideo and the texture assignment are all left alone. The change only concerns when and how often the end of playback is reported, and every new line serves that.

@@ -1,8 +1,9 @@
 /*
  * Plays a video from a URL into a RawImage and sends its sound through the attached AudioSource.
  * Start gets the components and runs PlayVideo, which prepares the stream, assigns the texture and
- * then either shows the play button or starts playing at once. PlayRoutine restarts playback and
- * fires videoFinished once the video has started and then stopped.
+ * then either shows the play button or starts playing at once. PlayRoutine restarts playback; it and
+ * the autoplay path fire videoFinished once the video has started and then ended. A deliberate pause
+ * does not count as the end, and only the newest playback reports it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 
 	public UnityEvent videoFinished;
 
+	// Set while playback is paused on purpose, so a pause is not taken for the end of the video.
+	bool paused;
+
+	// Counts play requests; only the newest one may report that the video finished.
+	int playRequest;
+
 	void Start () {
 		// Keeps playback running when the application loses focus.
 		Application.runInBackground = true;
@@ -49,10 +56,12 @@
 	public void TogglePlay() {
 		if (!videoPlayer.isPlaying) {
 			Debug.Log ("Toggle Play Video");
+			paused = false;
 			videoPlayer.Play ();
 			audioSource.Play ();
 		} else {
 			Debug.Log ("Toggle Pause Video");
+			paused = true;
 			videoPlayer.Pause ();
 			audioSource.Pause ();
 		}
@@ -65,6 +74,9 @@
 	public IEnumerator PlayRoutine() {
 		Debug.Log ("Play Video");
 
+		int request = ++playRequest;
+		paused = false;
+
 		//Reset
 		videoPlayer.enabled = false;
 		// Turning the player off and on again resets it before the next play.
@@ -76,12 +88,18 @@
 
 		// Waits for playback to begin first; without this the next loop could exit at once and
 		// fire videoFinished right away.
-		while (!videoPlayer.isPlaying) {
+		while (request == playRequest && !videoPlayer.isPlaying) {
 			yield return new WaitForEndOfFrame ();
 		}
 
-		while (videoPlayer.isPlaying) {
+		// A deliberate pause keeps the wait going, so only reaching the end counts as finished.
+		while (IsStillPlaying (request)) {
 			yield return new WaitForEndOfFrame ();
+		}
+
+		// A newer play request has taken over and will report its own end.
+		if (request != playRequest) {
+			yield break;
 		}
 
 		Debug.Log ("Play Video Finished");
@@ -90,8 +108,15 @@
 
 	public void Pause() {
 		Debug.Log ("Pause Video");
+		paused = true;
 		videoPlayer.Pause ();
 		audioSource.Pause ();
+	}
+
+	// True while the given play request is still the newest one and has not ended. A deliberate
+	// pause counts as still playing, since the video has not reached its end.
+	bool IsStillPlaying(int request) {
+		return request == playRequest && (videoPlayer.isPlaying || paused);
 	}
 
 	IEnumerator PlayVideo() {
@@ -118,20 +143,35 @@
 
 		Debug.Log ("Video Ready");
 
-		// With a play button, playback waits for the user; without one, it starts at once and logs
-		// the elapsed seconds each frame.
+		// With a play button, playback waits for the user; without one, it starts at once, logs
+		// the elapsed seconds each frame while playing and fires videoFinished at the end.
 		if (playButton != null) {
 			playButton.gameObject.SetActive (true);
 		}
 		else {
 			Debug.Log ("AutoPlay Video");
 
+			int request = ++playRequest;
+			paused = false;
+
 			videoPlayer.Play ();
 			audioSource.Play ();
 
-			while (videoPlayer.isPlaying) {
-				Debug.LogWarning("Video Time: " + Mathf.FloorToInt((float)videoPlayer.time));
+			// Same waiting as in PlayRoutine: first for playback to begin, then for it to end.
+			while (request == playRequest && !videoPlayer.isPlaying) {
 				yield return new WaitForEndOfFrame ();
+			}
+
+			while (IsStillPlaying (request)) {
+				if (videoPlayer.isPlaying) {
+					Debug.LogWarning("Video Time: " + Mathf.FloorToInt((float)videoPlayer.time));
+				}
+				yield return new WaitForEndOfFrame ();
+			}
+
+			if (request == playRequest) {
+				Debug.Log ("Play Video Finished");
+				videoFinished.Invoke ();
 			}
 		}
 	}
